When the parameters window loads with no option panel both expanded and visible, the message area ends up with zero height, so progress text cannot be seen. The area should stay readable in that case, and keep its present sizing whenever at least one panel counts.

The load handler adds up the ActualHeight of RExp, IExp and TExp, counting each only if it is both expanded and visible, and assigns the sum straight to MessageScroll.Height. That matches the message area to the open panels, but nothing covers the case where no panel qualifies. The sum is then 0, and an explicit Height of 0 gives the scroll area no room at all. Messages may still arrive and be appended, yet the user has nowhere to read them, and the window probably looks as if the run produces no output.

I want a fixed fallback height, used only when the sum is not positive. Skipping the assignment would also avoid the zero, but the area would then take whatever height the markup gives it, and if that is automatic it could grow with the text instead of scrolling. Counting the headers of collapsed panels would not help when every panel is hidden, and would alter the result in cases that work today. Clamping every sum to a minimum would likewise change a small but valid height. A private constant of 150 is a modest choice that leaves space for several lines of text.

With all three panels collapsed, the present code computes 0 and sets Height to 0; the new code sets it to 150. With RExp expanded and visible at 200 and the other two not counting, the sum is 200 and Height is 200 both before and after. A qualifying panel that reports an ActualHeight of 0 also gets the fallback, which is right because the outcome would be equally unreadable.

The call to ScrollToEnd still follows the assignment. The summary at the top says the area is sized to the summed panel height, so it needs to mention the exception. A test should load the window once with no panel qualifying and expect 150, and once with a single expanded, visible panel and expect exactly that panel's ActualHeight. This handler sizes the area on load only, so expanding a panel later does not replace the fallback through it.

@@ -4,7 +4,8 @@
  * visible and subscribes to the messenger's PropertyChanged, whose property name carries the
  * message text; each one is appended on the window's dispatcher thread. The Run button flushes the
  * messenger, clears the text and raises RunEvent for a subscriber to start the work. On load, the
- * message scroll area is sized to the summed height of the expanded, visible panels.
+ * message scroll area is sized to the summed height of the expanded, visible panels, or to a fixed
+ * fallback height when no panel counts, so that messages can always be read.
  */
 using System;
 using CM2Util;
@@ -26,6 +27,12 @@
         /// on_msg invokes through it because the messenger may raise events from another thread.
         /// </summary>
         private System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Height given to the message scroll area on load when no option panel is both expanded
+        /// and visible, since the summed panel height would then be zero.
+        /// </summary>
+        private const double DefaultMessageHeight = 150;
 
         public CM2Util.Messenger Messenger;
 
@@ -53,6 +60,11 @@
             ht = RExp.IsExpanded && RExp.IsVisible ? RExp.ActualHeight : 0;
             ht += IExp.IsExpanded && IExp.IsVisible ? IExp.ActualHeight : 0;
             ht += TExp.IsExpanded && TExp.IsVisible ? TExp.ActualHeight : 0;
+            // With no panel to match, a height of 0 would hide the messages completely.
+            if (ht <= 0)
+            {
+                ht = DefaultMessageHeight;
+            }
             MessageScroll.Height = ht;
 
             MessageScroll.ScrollToEnd();
